Adding a shopping guide or a coupon type can fail halfway and leave part of the record in the database. InsertGuide and InsertCoupon both save the main row first. If a later step fails, they return 0 although the guide or coupon type is already stored, without its product links, group links or coupon copies. Someone who sees the failure and tries again ends up with a duplicate. Both methods should store everything or nothing, so that 0 means nothing was saved. Successful calls should still return -1 and store the same guide, coupons and links as today.

InsertGuide and InsertCoupon share a weakness: each writes its main row immediately and only afterwards deals with the rows that hang off it. The guide method says so itself, in a comment stating that statements executed before a throw are not undone. The coupon method runs its type insert alone, and its closing comment admits that the type row is not part of the list handed to DbHelper.ExcuteTransactionSql. Either way, a return value of 0 can mean "nothing happened" or "half of it happened", and the caller has no means of telling which.

The cause is the generated ID. The dependent rows need the ID of the row just inserted, and the present code needs it as a C# integer so that it can be spliced into later SQL text. That forces the main insert to run early: InsertGuide follows it with SELECT @@Identity and int.Parse, while InsertCoupon calls DbHelper.GetMaxID. As long as the ID has to travel through C#, the main insert cannot share a list with the statements that depend on it.

A concrete input shows the damage. Take InsertGuide with ProductID "4,,9". The comment at the end of CheckIdList says doubled commas survive it, so the link statement ends in IN (4,,9), which the database should reject. By then the guide row has been inserted and the link delete has run. The exception lands in the catch, the method returns 0, and a guide without products stays in Web_Guide. A second attempt with "4,9" succeeds and stores a second guide with the same content.

The coupon side has the same shape with more rows. With Count 3 and UserGroup "2,,5", the type row goes into Web_Coupon first, then three user coupons and a malformed group statement are collected, and the batch fails. If the batch rolls back as its name promises, what remains is a coupon type with no copies and no links, and the caller gets 0.

I want the ID resolved inside the SQL, so that every statement can be built before anything runs. Both methods then become one ordered list passed to ExcuteTransactionSql, the call InsertCoupon already makes for its copies and links. The main insert is the first entry, and each later statement looks up the newest ID in the owner table when it executes. Since the earlier insert belongs to the same batch, that lookup should find the new row.

I consider deleting the main row again in the catch block instead. It is a smaller change, but it relies on a further database call succeeding at the very moment one has just failed, and it would need to know how far the method had got. A single batch has neither problem, because there is no intermediate state to clean up.

Another option is to write @@Identity directly into the dependent statements. For coupons that looks unsafe: after the first row goes into Web_UserCoupon, the last identity most likely belongs to that row rather than to the coupon type, so the second copy would point at the wrong type. MAX([ID]) on Web_Coupon does not move while copies are being added, because the batch inserts into that table only once. I use the same lookup for guides so that both methods follow one rule.

That choice has a cost for guides, which today read the identity rather than the maximum. The maximum is right only if new IDs increase and no other session adds a guide between the insert and the lookup. InsertCoupon already rests on that assumption through GetMaxID, and a few consecutive statements in one batch leave little room for interference. I accept it, and I state it in a comment so nobody mistakes it for a guarantee.

The three link inserts, guide to product, coupon to group and coupon to product, differ only in table and column names, so one private method builds all of them. It selects the listed items from their own table and pairs them with a one-row subquery holding the newest owner ID. Selecting from the item table keeps the existing rule that only IDs which exist there get a link. For "4,9" it produces a filter of IN (4,9), and both products are linked to the new guide if both rows exist, which is what happens now.

The user coupon insert has to change form as well. A VALUES list cannot be relied on to accept a subquery in this SQL dialect, so the statement becomes an INSERT with a SELECT of MAX([ID]) from Web_Coupon, alongside the generated number and src.IsActive as constants. An aggregate without grouping returns exactly one row, so each pass of the loop still adds one copy. With Count 3 there are three such statements, each with its own number, all resolving to the same type.

The explicit check that the type insert affects at least one row goes away along with the separate call. An INSERT with a VALUES list either stores its row or raises an error, so I see no case the check would still catch. The exception text it carries never reaches callers anyway, since the catch turns every exception into 0. The local lngCouponID has no remaining purpose and goes too.

Failures that occur while building the SQL improve as well. If ProductID is null, reading its Length throws; today that happens after the guide has been saved, whereas afterwards it happens before anything is sent. The same holds for UserGroup and ProduceID in InsertCoupon. An empty string still means no links, and a Count of 0 still stores the type without any copies.

Both methods now depend on ExcuteTransactionSql for two things: that it runs the list in order inside one transaction, and that it lets an error escape after rolling back. The name and the existing use in InsertCoupon suggest it does, but this should be confirmed, because if it swallowed errors a failed insert would be reported as -1. The comments describing the early insert and the identity parsing become false, so they change together with the code.

Tests should run against a real database file, because the risk lies in the SQL rather than in the C#. For guides, "4,9" should give -1 and two links to the new guide, and "4,,9" should give 0 and an unchanged row count in Web_Guide. For coupons, a Count of 3 with valid groups and products should give three copies sharing the new type's ID, while a malformed group or product list should leave Web_Coupon and Web_UserCoupon as they were. One more case should add a coupon type when others already exist, to pin down that copies and links attach to the newest one.

@@ -49,6 +49,28 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// 生成关联语句，将所选记录关联到主表中最新添加的记录
+        /// </summary>
+        /// <param name="linkTable">关联表</param>
+        /// <param name="itemColumn">关联表中所选记录的编号列</param>
+        /// <param name="itemTable">所选记录所在的表</param>
+        /// <param name="ownerColumn">关联表中主表记录的编号列</param>
+        /// <param name="ownerTable">主表</param>
+        /// <param name="itemIds">所选记录编号列表</param>
+        private static string BuildNewestLinkSql(string linkTable, string itemColumn, string itemTable,
+            string ownerColumn, string ownerTable, string itemIds)
+        {
+            // The owner's ID is looked up when the statement runs, so the statement can be built
+            // before the owner row exists. It must run after the owner's insert in the same batch,
+            // and it assumes that the row just inserted holds the largest ID.
+            // Selecting from itemTable creates links only for listed IDs that exist there.
+            return "INSERT INTO " + linkTable + " (" + itemColumn + ", " + ownerColumn + ") "
+                + " SELECT P.[ID] AS " + itemColumn + ", N.NewestID AS " + ownerColumn + " "
+                + " FROM " + itemTable + " P, (SELECT MAX([ID]) AS NewestID FROM " + ownerTable + ") N "
+                + " WHERE P.[ID] IN (" + CheckIdList(itemIds) + ") ";
+        }
+
         #region 优惠卷订阅
 
 
@@ -551,11 +573,14 @@
         /// </summary>
         public int InsertGuide(BrineRio.Entity.Guide src, string ProductID)
         {
-            // Returns -1 when all steps finish and 0 if any step throws. Statements already
-            // executed before the throw are not undone here.
+            // Returns -1 when all steps finish and 0 if any step throws. All statements are built
+            // first and run together at the end, so a failure while building them leaves the
+            // database untouched.
             try
             {
                 string sql = "";
+                // The statements run in list order: the guide itself, then its product links.
+                List<string> sqlList = new List<string>();
 
                 // 添加指南信息
                 sql = " INSERT INTO Web_Guide ( [Name]    ,  SrcList   ,  SrcDetail ,  SearchKey ,  OrderID   ,  [Content]    ) VALUES ("
@@ -563,42 +588,35 @@
                             + ",   " + src.OrderID + ",  '" + utils.CheckStr(src.Content) + "'  "
                             + " ) ";
 
-                // The guide row is inserted on its own so that its new identity can be read back
-                // in the next step.
-                DbHelper.ExecuteNonQuery(sql);
-
-                // @@Identity yields the last identity value generated. The code assumes it belongs
-                // to the insert just made, and int.Parse throws if the text is not an integer,
-                // which sends control to the catch.
-                sql = "SELECT @@Identity";
-                String lngID = DbHelper.ExecuteString(sql);
-                int ID = int.Parse(lngID);
+                // The guide row goes first in the list, because the statements below look up its
+                // ID as the largest one in Web_Guide.
+                sqlList.Add(sql);
 
                 // 删除历史产品信息
-                sql = "DELETE FROM Web_GuideProduct WHERE GuideID IN (" + ID + ") ";
                 // A brand-new ID should have no links yet. This delete clears any that happen to
                 // exist, so the insert below starts from an empty set.
-                DbHelper.ExecuteNonQuery(sql);
+                sql = "DELETE FROM Web_GuideProduct WHERE GuideID IN (SELECT MAX([ID]) FROM Web_Guide) ";
+                sqlList.Add(sql);
                 // 添加产品信息
                 if (ProductID.Length != 0)
                 {
-                    // INSERT ... SELECT draws IDs from Web_Product, so a link is created only for
-                    // listed IDs that exist there. For example, "4,9" links to products 4 and 9 if
-                    // both rows exist.
-                    sql = " INSERT INTO Web_GuideProduct (ProductID ,GuideID) "
-                                + " SELECT [ID] AS ProductID, " + ID + " AS GuideID    FROM Web_Product  "
-                                + " WHERE [ID] IN (" + CheckIdList(ProductID) + ") ";
-
-                    DbHelper.ExecuteNonQuery(sql);
+                    // A link is created only for listed IDs that exist in Web_Product. For example,
+                    // "4,9" links to products 4 and 9 if both rows exist.
+                    sql = BuildNewestLinkSql("Web_GuideProduct", "ProductID", "Web_Product",
+                        "GuideID", "Web_Guide", ProductID);
+                    sqlList.Add(sql);
                 }
+
+                // The guide and its links are passed as one ordered list to
+                // DbHelper.ExcuteTransactionSql, so they are stored together or not at all.
+                DbHelper.ExcuteTransactionSql(sqlList);
 
                 // -1 signals success here and 0 signals failure, not a row count.
                 return -1;
             }
             catch
             {
-                // Every exception, including a parse failure of the identity, is swallowed and
-                // reported only as 0.
+                // Every exception is swallowed and reported only as 0.
                 return 0;
             }
 
@@ -923,8 +941,9 @@
         /// </summary>
         public int InsertCoupon(string UserGroup, string ProduceID, BrineRio.Entity.CouponView src)
         {
-            // The coupon type is written at once so that its ID can be read. The per-user coupons
-            // and the group and product links are then batched and run together at the end.
+            // The coupon type, its per-user coupons and its group and product links are collected
+            // in one list and run together at the end, so a failure leaves no coupon type behind
+            // without its copies and links.
             try
             {
                 string sql = "";
@@ -949,14 +968,11 @@
                                 + " ,   " + src.Count + " "
                                 + "  ) ";
 
-                // When no row is inserted, the thrown exception is caught below and the method
-                // returns 0 before any user coupons are built.
-                if (DbHelper.ExecuteNonQuery(sql) <= 0)
-                    throw new Exception("没有成功添加优惠卷类型！");
-
-                // Takes the largest ID in Web_Coupon as the new type's ID, on the assumption that
-                // the row just inserted holds the maximum.
-                int lngCouponID = DbHelper.GetMaxID("ID", "Web_Coupon"); //获取优惠卷ID
+                // The type row goes first in the list. The statements after it take the largest ID
+                // in Web_Coupon as the new type's ID, on the assumption that the row just inserted
+                // holds the maximum. No later statement inserts into Web_Coupon, so they all find
+                // the same ID.
+                sqlList.Add(sql);
 
                 // 根据优惠劵类型会员组 添加到优惠卷中
                 string Number = "";
@@ -969,28 +985,27 @@
                     // "ad5b-d9cb-469f-a165" as the coupon Number.
                     Number = Guid.NewGuid().ToString();
                     Number = Number.Substring(4, 19);
+                    // MAX without GROUP BY yields exactly one row, so each statement adds one user
+                    // coupon that belongs to the new type.
                     sql = "INSERT INTO Web_UserCoupon ( "
                         + "  CouponID "
                         + " ,   [Number] "
                         + " ,   IsActive "
-                        + "  ) VALUES ("
-                        + "  '" + lngCouponID + "' "
-                        + " ,  '" + Number + "' "
-                        + " ,   " + src.IsActive + " "
-                        + "  ) ";
+                        + "  ) SELECT "
+                        + "  MAX([ID]) AS CouponID "
+                        + " ,  '" + Number + "' AS [Number] "
+                        + " ,   " + src.IsActive + " AS IsActive "
+                        + "  FROM Web_Coupon ";
                     sqlList.Add(sql);
                 }
 
                 // 添加优惠卷用户组
                 if (UserGroup.Length > 0)
                 {
-                    // Links the new type to the listed user groups. INSERT ... SELECT from
-                    // Web_UserGroup keeps only IDs that exist there.
-                    sql = "INSERT INTO Web_CouponGroup(GroupID ,CouponID) "
-                                + " SELECT ID AS GroupID, " + lngCouponID + "  "
-                                + " FROM Web_UserGroup  WHERE ID IN (" + CheckIdList(UserGroup) + ") ";
-
-
+                    // Links the new type to the listed user groups. Only IDs that exist in
+                    // Web_UserGroup get a link.
+                    sql = BuildNewestLinkSql("Web_CouponGroup", "GroupID", "Web_UserGroup",
+                        "CouponID", "Web_Coupon", UserGroup);
                     sqlList.Add(sql);
                 }
 
@@ -998,16 +1013,14 @@
                 if (ProduceID.Length > 0)
                 {
                     // Links the new type to the listed products. IDs missing from Web_Product are
-                    // skipped by the SELECT.
-                    sql = "INSERT INTO Web_CouponProduct(ProductID ,CouponID) "
-                                + " SELECT ID AS ProduceID, " + lngCouponID + "  "
-                                + " FROM Web_Product  WHERE ID IN (" + CheckIdList(ProduceID) + ") ";
-
+                    // skipped.
+                    sql = BuildNewestLinkSql("Web_CouponProduct", "ProductID", "Web_Product",
+                        "CouponID", "Web_Coupon", ProduceID);
                     sqlList.Add(sql);
                 }
 
-                // The user coupons and links are run together as one ordered list. The type row
-                // inserted earlier is not part of this list.
+                // The type row, the user coupons and the links are run together as one ordered
+                // list, so they are stored together or not at all.
                 DbHelper.ExcuteTransactionSql(sqlList);
 
                 // The same -1 success and 0 failure convention used by the guide methods.
